When several policies match one classification, the earliest rule that sets an action decides it, and once every field is configured the remaining rules are not checked at all. A permissive rule placed early therefore hides a stricter action in a later policy. Callers should be able to ask for the most restrictive action among the matching policies instead, with the earlier rule kept on ties. The other merged fields keep coming from the earliest rule that sets them. In that mode more rules may be checked, so more traces are recorded. Existing calls must behave exactly as today.

The merge is purely positional. For each classification, ProcessRules hands its list of rules to MergeRules_, which folds them together in input order, and the summary there states the policy plainly: rules are merged until every field is configured, and earlier rules win any field they set. That is a reasonable default, but it is the only behaviour on offer, and for the action it is not always the one a caller wants.

Two places cause this. In the pairwise MergeRules_, the later rule takes over only if merged.Action is Undefined and rule.Action is not. Any action already set, however lenient, blocks every later one. In the loop, IsRuleFullyConfigured_ then ends the iteration as soon as the merged rule has everything, so later rules are not merely outvoted: they are never evaluated, and as the comment there says, no trace is recorded for them.

Take a classification with two rules from different policies, both passing their lists. The first is Permitted with its stamp, event action and monitoring level all configured; the second is Denied. Today the first rule becomes mergedRule, IsRuleFullyConfigured_ returns true, and the loop breaks. The classification is filed under Permitted, and nothing in the collected traces hints that a Denied rule was waiting behind it.

With the most restrictive mode, the same input goes further. After the first rule the merge is fully configured, but its action is not the first entry of OrderedActions_, so the loop continues. The second rule is checked and gets its own trace. Denied ranks ahead of Permitted, so the second rule becomes the merged one, carrying over the stamp, event action and monitoring level that the first rule had already configured. The classification ends up under Denied.

The ranking needs no new table. OrderedActions_ already documents that index 0 is the most restrictive action, and its summary says every action has to appear in it. Comparing two positions with Array.IndexOf gives the order directly. A separate severity map, or a cast of the enum to a number, would be a second source of truth that could drift from this one, and I have no reason to believe the numeric values follow restrictiveness.

The use of that array does add a dependency on its order and completeness. An action missing from it would get position -1 and so outrank even Denied. The summary already requires every action to be listed, and ProcessRules indexes SecurityActionToClassification by the merged action, so a missing entry is a defect either way. I extend the comment on the array so that whoever reorders it knows the merge now reads the order too.

Undefined needs no special handling in the new mode. It is the last entry, so any real action sits at a lower position and replaces it, which matches what the present condition achieves. The comparison is strictly less-than, so two rules with the same action leave the earlier one in place. That matters because the surviving object also brings its own identity along, and on a tie there is no reason to prefer the later rule.

I keep the takeover as a swap of which object survives, not an assignment of the stricter Action onto the earlier rule. The summary warns that the chosen object is modified in place, so the rule instances passed in change. Writing an action into a rule from another policy would leave a policy object claiming an action nobody gave it. With the swap, no rule's Action is ever rewritten, and the merged rule is the one that really demanded that action. The in-place handling of the other fields is an existing trait that applies in both modes.

The early stop is the part that is easy to forget. Changing only the comparison would still give Permitted in the example, because the loop would leave before seeing the second rule. It cannot simply be dropped either, since evaluating rules nobody needs costs time and adds traces. The right condition in the new mode is that the merge is fully configured and already holds OrderedActions_[0]. At that point no later rule can tighten the action, and no field is left to fill.

A second input shows that the mode only changes what it should. Suppose the first policy gives PopUpApprove without a stamp and the second gives PopUpNotify with one, everything else being set in the first. Today the result is the PopUpApprove rule with the second rule's stamp. In the new mode PopUpNotify ranks behind PopUpApprove, so the result is the same. The difference appears only if a third, Denied rule follows: today the loop has stopped by then, while the new mode reaches it and returns Denied.

I limit the option to the action. DataStamp, EventAction and MonitoringLevel have no order that this code defines, so a strictest value for them would be my invention. They keep the rule that the earliest configured value wins, even where a later rule supplies the action. That combination can look surprising, so I state it on the mode type itself, where a caller choosing a mode will read it.

The loop also records the policy of the rule it has just merged in currolicyName, probably in order to pass over the rules that follow from the same policy. I leave that untouched, so in both modes a stricter second rule directly behind a merged one of the same policy does not count. The order of rules within a policy looks like a deliberate choice by its author, whereas the need here is about one policy hiding another. The loop's summary says so explicitly.

For the interface I prefer a second ProcessRules overload taking a mode to an extra optional parameter. DataInspector calls the method with five arguments and ignores any result, and the five-argument form stays with its exact signature, forwarding the first-configured mode. Under that mode the takeover condition and the stop condition are the same tests as now, so that call gets the same maps and the same traces. An enum reads better at a call site than a bare boolean.

Tests should pin the Permitted-then-Denied input in both modes, checking the key in SecurityActionToClassification and the number of entries in ListTriggeredRules: one today, two in the new mode. A tie should return the earlier instance. A fully configured Denied rule in front should still stop the loop after one trace. A Denied rule excluded by its lists must not influence the action in either mode. Finally, a case where the later rule wins the action should confirm that the earlier rule's configured stamp survives.

@@ -15,6 +15,24 @@
 namespace Caltavex.Backend.Agent.Controller.SecurityAnalyzer
 {
     /// <summary>
+    /// Decides whose Action the merged rule carries when rules of one classification differ.
+    /// DataStamp, EventAction and MonitoringLevel come from the earliest rule that configures
+    /// them, whatever the mode.
+    /// </summary>
+    public enum SecurityRuleMergeModes
+    {
+        /// <summary>
+        /// The earliest rule whose Action is not Undefined decides the action.
+        /// </summary>
+        FirstConfigured,
+
+        /// <summary>
+        /// The most restrictive Action wins. Among equal actions the earliest rule is kept.
+        /// </summary>
+        MostRestrictive
+    }
+
+    /// <summary>
     /// Merges the security rules of each matched classification into one rule. Whitelist and
     /// blacklist predicates decide which rules take part.
     /// </summary>
@@ -23,7 +41,8 @@
         /// <summary>
         /// Index 0 is the most restrictive action. PopulateSecurityActions_ and
         /// SortByRestrictiveness_ both rely on every action appearing here, because the sort
-        /// indexes the dictionary by each entry.
+        /// indexes the dictionary by each entry. SecurityRuleMergeModes.MostRestrictive ranks
+        /// actions by their position here, from Denied first down to Undefined last.
         /// </summary>
         static readonly SecurityActions[] OrderedActions_ = new[] //0 is most restrictive
 												  {
@@ -35,8 +54,23 @@
 													  SecurityActions.Undefined
 												  };
 
+        /// <summary>
+        /// Merges with SecurityRuleMergeModes.FirstConfigured.
+        /// </summary>
         public static void ProcessRules(IDictionary<ClassificationRule, IList<AgentDataSecurityRule>> classificationToRules,
             DataInspector.AgentIncidentInfo incidentInfo, Context context, IReadOnlyPolicyDataSource dataSource, Tracer tracer)
+        {
+            ProcessRules(classificationToRules, incidentInfo, context, dataSource, tracer, SecurityRuleMergeModes.FirstConfigured);
+        }
+
+        /// <summary>
+        /// Fills the classification and action maps of incidentInfo with one merged rule per
+        /// classification. The mode decides which rule's action is used. MostRestrictive may
+        /// check more rules, and so record more traces, than FirstConfigured.
+        /// </summary>
+        public static void ProcessRules(IDictionary<ClassificationRule, IList<AgentDataSecurityRule>> classificationToRules,
+            DataInspector.AgentIncidentInfo incidentInfo, Context context, IReadOnlyPolicyDataSource dataSource, Tracer tracer,
+            SecurityRuleMergeModes mergeMode)
         {
             // Keys are compared with ClassificationComparer rather than by reference. Adding the
             // same classification twice under that comparer throws.
@@ -51,7 +85,7 @@
             foreach (var winningClassificationAndSecurityActions in classificationToRules)
             {
                 tracer.Info("Merging {0} security rules for classification {1}", winningClassificationAndSecurityActions.Value.Count, winningClassificationAndSecurityActions.Key.Name);
-                var mergedRule = MergeRules_(winningClassificationAndSecurityActions.Value, incidentInfo, context, dataSource, tracer);
+                var mergedRule = MergeRules_(winningClassificationAndSecurityActions.Value, incidentInfo, context, dataSource, tracer, mergeMode);
 
                 // A null merged rule means every rule for this classification was excluded by its
                 // lists. The classification then appears in neither map.
@@ -126,11 +160,14 @@
         }
 
         /// <summary>
-        /// Rules are merged in order until every field is configured. Earlier rules win any field
-        /// they set. Returns null when no rule passes its lists.
+        /// Rules are merged in order until no later rule can change the result. Earlier rules win
+        /// any field they set, except that MostRestrictive lets a later rule with a stricter
+        /// Action take over the action. In both modes, rules directly after a merged rule of the
+        /// same policy do not take part. Returns null when no rule passes its lists.
         /// </summary>
         static AgentDataSecurityRule MergeRules_(IEnumerable<AgentDataSecurityRule> rules,
-            DataInspector.AgentIncidentInfo incidentInfo, Context context, IReadOnlyPolicyDataSource dataSource, Tracer tracer)
+            DataInspector.AgentIncidentInfo incidentInfo, Context context, IReadOnlyPolicyDataSource dataSource, Tracer tracer,
+            SecurityRuleMergeModes mergeMode)
         {
             AgentDataSecurityRule mergedRule = null;
 
@@ -160,14 +197,14 @@
                     continue;
                 }
 
-                // Only rules that pass their lists contribute, and their position in the input
-                // decides which values win.
-                mergedRule = MergeRules_(mergedRule, rule);
+                // Only rules that pass their lists contribute. Their position in the input, and
+                // for the action also the merge mode, decides which values win.
+                mergedRule = MergeRules_(mergedRule, rule, mergeMode);
                 currolicyName = rule.PolicyName;
 
                 // Stopping early leaves any later rules unchecked, and no trace is recorded for
                 // them.
-                if (IsRuleFullyConfigured_(mergedRule))
+                if (IsMergeComplete_(mergedRule, mergeMode))
                 {
                     break;
                 }
@@ -294,17 +331,45 @@
         }
 
         /// <summary>
-        /// The first rule's Action is replaced only while it is Undefined. The chosen object is
-        /// modified in place, so the rule instance passed in changes.
-        /// </summary>
-        static AgentDataSecurityRule MergeRules_(AgentDataSecurityRule merged, AgentDataSecurityRule rule)
+        /// Merging is complete when every field is configured and, for MostRestrictive, no later
+        /// rule could bring a stricter action.
+        /// </summary>
+        static bool IsMergeComplete_(AgentDataSecurityRule merged, SecurityRuleMergeModes mergeMode)
+        {
+            if (!IsRuleFullyConfigured_(merged))
+                return false;
+
+            return mergeMode != SecurityRuleMergeModes.MostRestrictive || merged.Action == OrderedActions_[0];
+        }
+
+        /// <summary>
+        /// Tells whether the action of a later rule takes the place of the current one.
+        /// </summary>
+        static bool IsActionReplaced_(SecurityActions current, SecurityActions candidate, SecurityRuleMergeModes mergeMode)
+        {
+            if (mergeMode == SecurityRuleMergeModes.MostRestrictive)
+            {
+                // Undefined is the last entry, so any configured action replaces it here as well.
+                // Equal actions keep the earlier rule.
+                return Array.IndexOf(OrderedActions_, candidate) < Array.IndexOf(OrderedActions_, current);
+            }
+
+            return current == SecurityActions.Undefined && candidate != SecurityActions.Undefined;
+        }
+
+        /// <summary>
+        /// The later rule becomes the merged one when the mode lets its Action replace the
+        /// current one. The chosen object is modified in place, so the rule instance passed in
+        /// changes, but its Action is never rewritten.
+        /// </summary>
+        static AgentDataSecurityRule MergeRules_(AgentDataSecurityRule merged, AgentDataSecurityRule rule, SecurityRuleMergeModes mergeMode)
         {
             if (merged == null)
                 return rule;
 
             var mergedRule = merged;
 
-            if (merged.Action == SecurityActions.Undefined && rule.Action != SecurityActions.Undefined)
+            if (IsActionReplaced_(merged.Action, rule.Action, mergeMode))
             {
                 mergedRule = rule;
             }
